The GPS mapper always converts every GPS entry it is given and asks the stream factory for a stream for each one. An importer that only cares about some receivers has to throw away the rest afterwards, when their streams have already been created. Let whoever sets up the mapper choose which Protobuf GPS entries are imported. Entries that are not chosen should be absent from the result and should never reach the stream factory. Chosen entries keep their input order, and a mapper set up without any choice must behave exactly as it does today.

Today the public Map turns a non-null collection into a list with a plain Select, so every ProtoGPS goes through the private Map. That method ends by calling streamFactory.CreateGpsStream and storing the result on the object. Nothing between the input and the factory lets anyone say that a particular receiver is of no interest. A caller can still drop items from the returned list, but by then the factory has already been asked for their streams. What the factory does in that call is defined elsewhere. It probably prepares access to recorded data, which is work nobody wants done for a receiver about to be discarded.

The choice therefore has to be made before the private Map runs, and the mapper is the natural place for it. I want it to be a dependency given at construction, next to the offset mapper, and not an extra argument on Map. EquipmentModelMapper builds its GPS mapper with the parameterless constructor and hands it on as a collaborator, so the code that eventually calls Map is probably not the code that knows which receivers matter. A constructor argument reaches that call without altering the signature of Map, which IGpsMapper presumably declares and other implementations or mocks may follow.

For the form of the choice I take a Func<ProtoGPS, bool>. A list of wanted ids would be narrower: selecting by serial number is just as reasonable, and both values sit on the Protobuf entry. A simple switch that turns streams off would solve a different problem, since it would still return unwanted receivers, only with nothing in Stream. The predicate sees the raw entry before any offset has been mapped, so a rejected entry costs one delegate call and nothing else. It needs the System namespace imported for Func, and no new type of our own.

The existing constructor that takes only an offset mapper keeps its signature and chains to the new two-argument one with null. Null means that every entry is accepted, and the constructor replaces it with a predicate that always returns true, so Map has a single path and no second branch to maintain. I deliberately avoid a constructor taking only the predicate. With two one-argument constructors that both accept reference types, an existing call passing a literal null would become ambiguous. The price is that someone who wants a filter must also supply the offset mapper, which I find acceptable. If anything builds this class through a container that prefers the longest constructor, that registration has to be checked.

Take two entries with ids 1 and 2, in that order, and a caller interested only in the second. Under the present lines Map returns two GPS objects and CreateGpsStream is called twice. With the predicate protoGps => protoGps.id == 2, Map returns one object, with Id 2, and CreateGpsStream is called once, for that object. With no predicate the same input still gives two objects, 1 and then 2, and two factory calls.

Where and Select are both lazy and preserve order, and ToList still drives them in a single pass, so each accepted entry is mapped in its original position. If every entry is rejected the result is an empty list, the same shape that null input yields, so a consumer needs no new case. An exception thrown by the predicate simply propagates out of Map. I see no reason to swallow it, because hiding it would silently lose receivers. The return description and the two comments about input handling and stream creation should mention the choice, as they would otherwise tell only half the story.

Tests should pin down the point of the feature with a mocked stream factory: a rejected entry is missing from the list, and CreateGpsStream is never called for it. A second test should accept the first and third of three entries and check that their order survives. A third should pass null as the predicate and expect every entry back, which also covers the one-argument constructor since it goes the same way.

@@ -1,5 +1,6 @@
 namespace RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.Import.Log
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using CardModel.Models.Protobuf.session;
@@ -13,6 +14,7 @@
     public class GpsMapper : IGpsMapper
     {
         private readonly IOffsetMapper _offsetMapper;
+        private readonly Func<ProtoGPS, bool> _includeGps;
 
         /// <summary>
         /// Constructor with no arguments that defaults the dependency
@@ -27,8 +29,22 @@
         /// </summary>
         /// <param name="offsetMapper">OffsetMapper that is mocked up in test driver</param>
         public GpsMapper(IOffsetMapper offsetMapper)
+            : this(offsetMapper, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also accepts a filter choosing which Protobuf GPS entries are imported
+        /// </summary>
+        /// <param name="offsetMapper">OffsetMapper used to convert the GPS offset</param>
+        /// <param name="includeGps">
+        /// Returns true for each Protobuf GPS that should be mapped. It is called before the entry is
+        /// converted, so no stream is created for an entry it rejects. Null maps every entry.
+        /// </param>
+        public GpsMapper(IOffsetMapper offsetMapper, Func<ProtoGPS, bool> includeGps)
         {
             _offsetMapper = offsetMapper;
+            _includeGps = includeGps ?? (protoGps => true);
         }
 
         /// <summary>
@@ -36,13 +52,19 @@
         /// </summary>
         /// <param name="gps">Protobuf GPS that need to be converted to CDF GPS</param>
         /// <param name="streamFactory">Stream Factory to use for creating the Stream</param>
-        /// <returns>List of CDF GPS </returns>
+        /// <returns>
+        /// List of CDF GPS, one for each Protobuf GPS accepted by the filter given at construction,
+        /// or one for every Protobuf GPS when no filter was given
+        /// </returns>
         public List<ObjectModel.Log.GPS> Map(IEnumerable<ProtoGPS> gps, IStreamFactory streamFactory)
         {
             // A null input yields an empty list. Output order matches input order.
+            // Filtering comes first, so that rejected entries are never converted.
             if (gps != null)
             {
-                return gps.Select(protoGps => Map(protoGps, streamFactory)).ToList();
+                return gps.Where(_includeGps)
+                          .Select(protoGps => Map(protoGps, streamFactory))
+                          .ToList();
             }
             return new List<ObjectModel.Log.GPS>();
         }
@@ -56,7 +78,8 @@
                                 SerialNumber = protoGps.serial_number
                             };
             // The stream is created after the GPS object is fully populated, because the factory
-            // receives the finished object.
+            // receives the finished object. Only entries accepted by the filter get this far, so the
+            // factory is never asked for a stream that nobody wants.
             gpsObject.Stream = streamFactory.CreateGpsStream(gpsObject);
             return gpsObject;
         }
